The cancel demo gives up too easily and says too little. If no partly filled order is queueing when the cancel is due, nothing is printed, so the log cannot tell a skipped cancel from a lost one. If the exchange rejects the cancel, the order is left queueing and the demo stops trying. The cancel-success line also drops the filled and withdrawn lot counts, even though they are already computed. I want a skipped cancel reported, a failed cancel retried on later ticks up to a small fixed limit, and clearer trade and cancel-success lines.

Today `OnTick` counts ticks in `clc`. On the 150th tick it prints "发出撤单指令", asks `GetOrderList(EnumOrderStatusType.PARTTRADEDQUEUEING)` for candidates, and cancels the first one if the list is not empty. When the list is empty the branch ends with no output at all. The log then shows "发出撤单指令" followed by silence. It looks the same as a cancel that was sent and never answered, and that defeats the purpose of a cancel demo.

`OnCancelOrderFailed` only prints "撤单失败：" with the status message. Nothing resets the counter, and the `clc == 150` check can never be true again. So one failed cancel leaves the order queueing for the rest of the run. For a walkthrough of an order's life, the natural next step is to try again. Retries need a cap, though, or a cancel the exchange keeps rejecting would fire on every tick.

`OnCancelOrderSucceeded` computes `volume` as `VolumeTotalOriginal - VolumeTraded` and then ignores it. The line only shows `StatusMsg`. The point of that callback in this demo is to show how much was filled and how much was withdrawn. `OnTrade` prints only the size of one fill, with no sense of how many fills there have been.

My plan is to move the candidate lookup into a small private method, `SendCancel`. The tick-150 branch and the retry path will both call it, so the two cannot drift apart. The method keeps the same `PARTTRADEDQUEUEING` filter and still cancels `unCompletedOrderList[0]`. When the list is empty it prints "没有可撤的排队报单,跳过撤单". I am keeping the existing status filter instead of widening it. Widening would change which orders the demo cancels, and that is a separate question from reporting and retrying.

For the retry I considered calling `SendCancel` directly from `OnCancelOrderFailed`. I prefer to set a `retryCancelPending` flag in the callback and act on it in the next `OnTick`. Doing it that way keeps order actions in the tick handler, as the rest of the strategy does. It also means the retry looks at a fresh order list instead of resending from inside a callback. The retry check sits in an `else if` after the `clc == 150` branch. That is safe because a failure can only follow a cancel, and the first cancel is sent on tick 150. The pending flag therefore cannot be set on that same tick. `cancelRetry` counts retries against a constant `MaxCancelRetry` of 3. Once the cap is reached, the failure callback prints "撤单已重试3次,不再重试" and sets no flag.

Here is one example. The order is partly filled and queueing at tick 150, and the first cancel fails. Today the output is "撤单失败：…" and nothing more. With the change, the same failure sets the flag. On tick 151 the log shows "重新发出撤单指令,第1次重试" and `SendCancel` runs again. If that cancel succeeds, the success line now reads, for an order of original volume 1 with 0 traded, "撤单成功回报:<msg>,已成交0手,撤销1手".

A second example: no order is in `PARTTRADEDQUEUEING` at tick 150. The current lines print only "发出撤单指令". The new lines follow that with the skip message. The same message appears if a retry finds the order already gone, for instance because it filled between ticks. That outcome is correct, because there is nothing left to cancel.

`OnTrade` gains a `tradeCount` field. It now prints "成交回报:成交了N手,累计成交K笔". I count fills instead of summing `trade.Volume` so the field's numeric type does not matter. Some printed texts change: the trade line, the cancel-success line, and the new skip, retry and give-up lines. These are the intended visible differences, and nothing else depends on them. The header comment does not say what happens when no order is queueing, so it gets updated to mention the skip line and the capped retry. The comment on the lookup moves into `SendCancel` with the same correction.

A test or manual run should check four things. The skip line appears when no order is queueing. A failed cancel triggers exactly one retry on the following tick. Retries stop after three, with the give-up line. The success line reports filled plus withdrawn lots that add up to `VolumeTotalOriginal`.

@@ -1,7 +1,8 @@
 /*
  * Walks through an order's life for a cancel demo: on the 5th tick it places one limit buy below
- * the best ask, on the 150th tick it cancels the first order still queueing, and each order,
- * reject, trade and cancel event prints a line.
+ * the best ask, on the 150th tick it cancels the first order still queueing (printing a line
+ * when there is none), retries a failed cancel on later ticks up to a fixed limit, and each
+ * order, reject, trade and cancel event prints a line.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
     public class 撤单回报 : EventStrategyBase
     {
         int clc = 0;
+        // A failed cancel is retried on the next tick, at most this many times.
+        const int MaxCancelRetry = 3;
+        int cancelRetry = 0;
+        bool retryCancelPending = false;
+        int tradeCount = 0;
         public override void OnStart()
         {
         }
@@ -31,12 +37,25 @@
             if (clc == 150)
             {
                 PrintLine("发出撤单指令");
-                // Only orders in the PARTTRADEDQUEUEING status are candidates; if none are left
-                // the cancel is skipped.
-                List<Order> unCompletedOrderList = GetOrderList(EnumOrderStatusType.PARTTRADEDQUEUEING);
-                if (unCompletedOrderList.Count > 0)
-                    CancelOrder(unCompletedOrderList[0]);
+                SendCancel();
             }
+            else if (retryCancelPending)
+            {
+                retryCancelPending = false;
+                PrintLine("重新发出撤单指令,第" + cancelRetry + "次重试");
+                SendCancel();
+            }
+        }
+
+        private void SendCancel()
+        {
+            // Only orders in the PARTTRADEDQUEUEING status are candidates; if none are left
+            // the cancel is skipped and a line says so.
+            List<Order> unCompletedOrderList = GetOrderList(EnumOrderStatusType.PARTTRADEDQUEUEING);
+            if (unCompletedOrderList.Count > 0)
+                CancelOrder(unCompletedOrderList[0]);
+            else
+                PrintLine("没有可撤的排队报单,跳过撤单");
         }
 
         public override void OnOrderReturn(Order order)
@@ -57,18 +76,28 @@
 
         public override void OnTrade(Trade trade)
         {
-            PrintLine("成交回报:成交了" + trade.Volume + "手");
+            tradeCount++;
+            PrintLine("成交回报:成交了" + trade.Volume + "手,累计成交" + tradeCount + "笔");
         }
 
         public override void OnCancelOrderSucceeded(Order order)
         {
             int volume = order.VolumeTotalOriginal - order.VolumeTraded;
-            PrintLine("撤单成功回报:" + order.StatusMsg);
+            PrintLine("撤单成功回报:" + order.StatusMsg + ",已成交" + order.VolumeTraded + "手,撤销" + volume + "手");
         }
 
         public override void OnCancelOrderFailed(Order order)
         {
             PrintLine("撤单失败：" + order.StatusMsg);
+            if (cancelRetry < MaxCancelRetry)
+            {
+                cancelRetry++;
+                retryCancelPending = true;
+            }
+            else
+            {
+                PrintLine("撤单已重试" + MaxCancelRetry + "次,不再重试");
+            }
         }
 
     }
